A response with the DHCP address range gives its lower and upper bound only as two texts, and nothing checks that either is an address or that the minimum lies at or below the maximum. Anyone who wants to know whether an address falls inside the range, or how large it is, has to parse the dotted form again, and comparing the texts directly gives wrong answers. The response should itself say whether its bounds form a sensible IPv4 range, how many addresses that covers, and whether a given address belongs to it. Both texts must still be accepted and returned exactly as received.

Today this class is a pure carrier. Each setter stores its text in a private field, and the getter for the lower bound hands that field straight back. The comment above the first setter says openly that nothing checks whether the minimum lies at or below the maximum, or whether either is a valid address. So the object holds a range but cannot answer a single question about it, and that work falls to whoever receives it.

The work is small but easy to get wrong, because dotted addresses do not sort as text. Take a minimum of "192.168.1.20" and a maximum of "192.168.1.200". The address "192.168.1.100" is plainly inside, yet an ordinal text comparison puts it below the minimum, since '1' comes before '2' in the last part. A correct answer needs the numeric value of each address, and this class, which holds both ends, is the natural place to work it out.

I want three questions answered: do the bounds make a range at all, how many addresses does it hold, and does a given address lie in it. They become HasUsableRange, GetAddressCount and Contains. I make them methods and not properties on purpose. The existing properties carry Category and DefaultValue attributes, so they are probably picked up by a property editor or a serializer somewhere. Methods stay out of both, and the set of public properties remains the two there are now.

The other route would be to make the setters strict and throw on a bad address or a reversed pair. I reject that. The two bounds are assigned one after the other, so while only one is set, or while an instance is being refilled, the pair can be inconsistent without anything being wrong. A device may also well send empty texts. A response object should take what arrives, so the setters keep accepting everything and the judgement is left to a separate question.

Where to do the parsing is the next choice. It could happen inside each query, but then every membership test would parse both bounds again, and checking a list of hosts against one range is the obvious use. The lines that write the text fields are the setters, so I read the numeric value there and keep it in a nullable field beside the text. Assigning a new text always replaces the number too, including with no value when the new text cannot be read, so the two cannot drift apart.

A nullable System.UInt32 suits this well. An IPv4 address fits it exactly, and "no value" covers a bound that is unset or unreadable without reserving a real address as a marker. Comparisons with <= on nullable operands give false when either side has no value. HasUsableRange can therefore be the single comparison of minimum against maximum, and Contains can be two comparisons around the parsed argument. If minimum <= value and value <= maximum both hold, the range is necessarily usable, so Contains needs no extra check. I leave a short comment on this, because the rule is easy to forget.

For the parser I considered System.Net.IPAddress.TryParse, but it is too generous here: it accepts shortened forms such as "10" and also IPv6 texts. I prefer to split on the dot, demand exactly four parts, and read each with System.Byte.TryParse using NumberStyles.None and the invariant culture. That refuses signs, blanks, empty parts and anything above 255. A part with leading zeros, such as "020", reads as decimal 20, which seems the least surprising meaning. A null text is treated like an empty one, which splits into a single part and so gives no value.

With the example bounds, the present lines yield the two texts and nothing else. Under the new lines the minimum is also held as 3232235796 and the maximum as 3232235976. HasUsableRange gives true, GetAddressCount gives 181 because both ends belong to the range, and Contains("192.168.1.100") gives true, while "192.168.1.201" gives false. Reading NewMinAddress still gives "192.168.1.20".

Now swap the bounds, so the minimum is "192.168.1.200" and the maximum "192.168.1.20". Today that pair is stored and looks no different from a good one. Afterwards it is still stored and returned as given, but HasUsableRange gives false, the count is 0, and Contains gives false for every address, including the two bounds themselves. A fresh instance behaves the same way: the constructor is empty and the fields have no initial value, so there is no range until both bounds are set.

The count needs some care with its type. From "0.0.0.0" to "255.255.255.255" there are 4294967296 addresses, one more than System.UInt32 can hold, so the method returns System.Int64 and widens before subtracting and adding one. No router hands out such a range, but a silent wrap to 0 would read as "no range", which is exactly the wrong message. Returning 0 for an unusable pair is unambiguous in turn, since any usable range holds at least one address.

Some wording has to follow. The comment over the first setter would mislead if it still said only that nothing is checked, so it should say that any text is kept and point to where the check lives. The class summary should mention that the range can be queried and that both ends are included, as that is the first thing a caller will wonder. The new fields are plain values, so DisposeReferences has nothing more to do.

Tests should pin the numeric ordering with the 20, 100 and 200 example, both ends counting as inside, and a count of 1 when the bounds are equal. They should cover the reversed pair, a missing or empty bound, texts such as "192.168.1", "192.168.1.256" and "192.168.1. 5", and the full IPv4 span. One more should set a good bound and then overwrite it with an unreadable text, checking that the range stops being usable and the getter returns the new text unchanged.

@@ -2,7 +2,8 @@
 namespace FENLENOR.LANDevice.LANHostConfigManagement
 {
     /// <summary>
-    /// Holds the structure 'GetAddressRangeResponse'.
+    /// Holds the structure 'GetAddressRangeResponse'. Both bounds are kept as the texts received;
+    /// the range they describe, both ends included, can be queried as IPv4 addresses.
     /// </summary>
     public sealed class GetAddressRangeResponse : System.IDisposable
     {
@@ -22,11 +23,12 @@
                 result = this.m_NewMinAddress;
                 return(result);
             }
-            // Nothing here checks that the minimum lies at or below the maximum, or that either is
-            // a valid address.
+            // Any text is accepted and kept, even if it is no valid address or lies above the
+            // maximum. HasUsableRange tells whether the two bounds make sense together.
             set
             {
                 this.m_NewMinAddress = value;
+                this.m_MinValue = ParseAddress(value);
             }
         }
 
@@ -47,6 +49,7 @@
             set
             {
                 this.m_NewMaxAddress = value;
+                this.m_MaxValue = ParseAddress(value);
             }
         }
 
@@ -58,6 +61,40 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether both bounds are IPv4 addresses and the minimum is not above the maximum.
+        /// </summary>
+        public System.Boolean HasUsableRange()
+        {
+            // A comparison with a bound that has no value yields false.
+            return(this.m_MinValue <= this.m_MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the addresses of the range, both ends included. It is 0 without a usable range.
+        /// </summary>
+        public System.Int64 GetAddressCount()
+        {
+            // The full IPv4 space holds one address more than a System.UInt32 can count.
+            return(this.HasUsableRange() ? (System.Int64)this.m_MaxValue.Value - this.m_MinValue.Value + 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether an address lies in the range, both ends included.
+        /// </summary>
+        /// <param name="address">The IPv4 address in dotted form. Any other text is in no range.</param>
+        public System.Boolean Contains
+        (
+                System.String address
+        )
+        {
+            System.Nullable<System.UInt32> value;
+
+            // As above, a missing value on either side yields false.
+            value = ParseAddress(address);
+            return((this.m_MinValue <= value) && (value <= this.m_MaxValue));
+        }
+
 
         /// <summary>
         /// Holds the member 'NewMinAddress'.
@@ -65,15 +102,58 @@
         private System.String m_NewMinAddress;
 
         /// <summary>
+        /// Holds the numeric form of 'NewMinAddress', or no value if it is not an IPv4 address.
+        /// </summary>
+        private System.Nullable<System.UInt32> m_MinValue;
+
+        /// <summary>
         /// Holds the member 'NewMaxAddress'.
         /// </summary>
         private System.String m_NewMaxAddress;
+
+        /// <summary>
+        /// Holds the numeric form of 'NewMaxAddress', or no value if it is not an IPv4 address.
+        /// </summary>
+        private System.Nullable<System.UInt32> m_MaxValue;
 
         /// <summary>
         /// Disposes references held by this instance.
         /// </summary>
         private void DisposeReferences()
         {
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address in dotted form as a number that sorts in address order.
+        /// </summary>
+        /// <param name="text">The text to read. It may be null.</param>
+        /// <returns>The number, or no value if the text is not four decimal parts from 0 to 255.</returns>
+        private static System.Nullable<System.UInt32> ParseAddress
+        (
+                System.String text
+        )
+        {
+            System.String[] parts;
+            System.Byte part;
+            System.UInt32 result;
+
+            parts = (text ?? "").Split('.');
+            if(parts.Length != 4)
+            {
+                return(null);
+            }
+
+            result = 0;
+            foreach(System.String item in parts)
+            {
+                // NumberStyles.None refuses signs and blanks.
+                if(!System.Byte.TryParse(item, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out part))
+                {
+                    return(null);
+                }
+                result = (result << 8) | part;
+            }
+            return(result);
         }
 
 
